IsdItem announces changes to OnOffReset, but it offers no such property, so a view bound to that name has nothing to show. Provide OnOffReset as readable text saying whether the item is on, off or to be reset, kept current when either state changes.

The On setter ends by raising a change notification for "OnOffReset", and its comment speaks of bindings that re-read that name. IsdItem itself has no member called that, so the notification points at nothing: a binding on an item would be told to refresh and then find no value to fetch. The name is a plain string, so the compiler never objects. The Reset setter notifies only for Reset, although the combined name plainly depends on it too.

The options are to drop the notification or to supply the property it promises. I prefer the second, because On and Reset together describe one state a user wants to read at a glance, and the notification shows that this was the intention. I make it a read-only string computed from the two backing fields, so there is no third field to fall out of step. An enum would need a new type plus a converter in the view, which is more than three words justify. IsdPage2VM holds Channel0 and Channel1 as arrays of 32 items, so one text per item suits that kind of display.

The two flags are independent, so both can be true, and a rule is needed. I let Reset win, since a requested reset is what the user has to notice, and the text falls back to On or Off once it clears. With On true and Reset false, writing On today raises the notification but there is no value behind it; afterwards the property reads "On". Setting Reset to true then raises only the Reset notification today; afterwards OnOffReset reads "Reset" and is announced as well. An item with both flags false reads "Off".

The Reset setter has to raise the combined name after Set, so the field already holds the new value when a binding re-reads. I raise it on every write, matching how On behaves, which means listeners on an item see one additional notification whenever Reset is written. If a view already binds to this name, it probably starts showing text, so that is worth checking. A test should pin the text for all four flag combinations and confirm that writing either flag announces OnOffReset.

@@ -89,12 +89,30 @@
         }
 
         /// <summary>
+        /// Gets the combined on, off or reset state as display text. A requested reset takes
+        /// precedence over the on state.
+        /// </summary>
+        public string OnOffReset
+        {
+            get
+            {
+                if (_Reset) return "Reset";
+                return _On ? "On" : "Off";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the item it to be reset.
         /// </summary>
         public bool Reset
         {
             get { return _Reset; }
-            set { Set(() => Reset, ref _Reset, value); }
+            set
+            {
+                Set(() => Reset, ref _Reset, value);
+                // OnOffReset also depends on this flag, so it is announced here as it is for On.
+                RaisePropertyChanged("OnOffReset");
+            }
         }
 
         /// <summary>
